Cheat bot matches always hand the bot exactly the configured rating, so repeated test matches never cover neighbouring ratings unless someone changes the number by hand. Allow an optional spread around that rating, varied per match and never pushed below zero. Without a spread, nothing changes.

In a bot match the creator passes SelectedHero and Elo to GetAppropriateBotByCharacter, then passes the same Elo to CreateBotConfig. Both calls see one fixed number, so a tester who wants opponents around a rating has to alter Elo between matches. With Elo at 1200, every bot is chosen and configured at 1200.

I want a spread stored next to Elo, with the rating drawn once per CreateMatchParticipants call. It has to be one draw shared by both service calls; two separate draws could pick a bot for one rating and configure it for another. Elo itself stays the centre and is not overwritten, otherwise the rating would drift over repeated calls. The spread is also an optional last constructor argument, because CheatGameMode builds a new creator each time its MatchParticipantCreator property is read, so a value set on one returned instance would be lost on the next read. Its existing two-argument call still compiles and gets a spread of zero. For the same reason the random source is static: creators built in quick succession could otherwise start from the same time-based seed on some runtimes. I prefer System.Random to Unity's global generator, so that cheat setup does not disturb a sequence that gameplay probably uses.

With Elo 1200 and a spread of 100, the bot gets a value from 1100 to 1300, both ends included. With Elo 50 and a spread of 200, the lower end stops at 0, giving 0 to 250 instead of starting at -150. A zero or negative spread returns Elo untouched. If Elo is already negative, the lower end is Elo itself, which keeps the range valid.

Tests should pin that no spread always yields Elo, that drawn ratings stay inside the bounds, and that both service calls receive the same number. Creating participants twice can now give different bots when a spread is set; whether any caller does that for a single match still has to be checked. The header comment describes the selection by Elo and speaks of both properties, so it needs to follow.

@@ -1,9 +1,9 @@
 /*
  * Builds participants from a hero and a rating held on the creator rather than a stored bot
  * config. Every supplied profile becomes a local player participant. For bot matches only, the
- * BotDefintionService picks a bot by SelectedHero and Elo and builds its config against the first
- * participant's profile. SetMatchBotConfig ignores its argument, and both properties can be
- * changed between calls.
+ * BotDefintionService picks a bot by SelectedHero and a rating within EloSpread of Elo, and builds
+ * its config against the first participant's profile. SetMatchBotConfig ignores its argument, and
+ * all three properties can be changed between calls.
  */
 using Assets._SuperSpellSaga.Scripts.Features.BotSystem.Entities;
 using Assets._SuperSpellSaga.Scripts.Features.BotSystem.Services;
@@ -19,11 +19,25 @@
     {
         public CharacterDefinition SelectedHero { get; set; }
         public int Elo { get; set; }
-        public CheatMatchParticipantCreator(CharacterDefinition selectedHero, int elo)
+        public int EloSpread { get; set; }
+        private static readonly System.Random random = new System.Random();
+        public CheatMatchParticipantCreator(CharacterDefinition selectedHero, int elo, int eloSpread = 0)
         {
             SelectedHero = selectedHero;
             Elo = elo;
+            EloSpread = eloSpread;
         }
+
+        // Rolls within EloSpread either side of Elo, never below zero unless Elo itself is.
+        private int RollBotElo()
+        {
+            if (EloSpread <= 0)
+                return Elo;
+
+            var lowest = System.Math.Min(Elo, System.Math.Max(0, Elo - EloSpread));
+            return random.Next(lowest, Elo + EloSpread + 1);
+        }
+
         public List<IMatchParticipant> CreateMatchParticipants(Dictionary<int, MatchPlayerData> matchPlayerProfiles, EMatchTypes matchType)
         {
             var participants = new List<IMatchParticipant>(matchPlayerProfiles.Count);
@@ -38,8 +52,9 @@
                 // an empty profile dictionary, this index throws.
                 var player = participants[0];
                 var playerProfile = player.PlayerProfile;
-                var botDefinition = GlobalContext.GetService<BotDefintionService>().GetAppropriateBotByCharacter(SelectedHero, Elo);
-                var botConfig = GlobalContext.GetService<BotDefintionService>().CreateBotConfig(playerProfile, botDefinition, Elo, 0);
+                var botElo = RollBotElo();
+                var botDefinition = GlobalContext.GetService<BotDefintionService>().GetAppropriateBotByCharacter(SelectedHero, botElo);
+                var botConfig = GlobalContext.GetService<BotDefintionService>().CreateBotConfig(playerProfile, botDefinition, botElo, 0);
                 
                 participants.Add(new BotMatchParticipant(false, botConfig));
             }
